When a container has been saved before, asking the factory for it with settings ignores the requested size: the container always comes back with as many cells as it had when saved. If we change the size of the backpack or the belt, only players without a save get the new size. A saved container should come back with the size asked for. When that size is too small for the items saved in it, it should keep enough cells for every item to stay in its cell. Looking a container up by uid alone should still give the saved size.

Cell takes a Settings with a Uid and a Size, but the first thing it does is call Get with the Uid alone. If that returns a container, Cell returns it straight away, so the Size never takes part. For a saved container, Get builds new settings whose Size is entries.Count, the length of the saved list. The requested size therefore only counts when nothing is saved yet, and a saved container is fixed at its old size with no sign that the request was dropped.

This matters because the sizes live in the calling code: SaveGameManager asks for "Belt" with 5 cells and "Backpack" with 20. Suppose the backpack goes to 25. A new player gets 25 cells, while someone with a saved list of 20 entries keeps getting 20. Saving writes one entry per cell, so the old length is written back each time and the difference never heals by itself.

The requested size has to reach the point where the saved container is built, because that is where the cell count is settled. I don't want to correct it afterwards in Cell: that would mean building a second container and moving the contents across, or relying on some way to resize a CellContainer, which I would have to check for. So the lookup moves into a private method that takes an optional size. Cell passes settings.Size, and Get passes null, which keeps entries.Count as the size. Get keeps its signature, so callers such as the belt panel and StackContainer compile and behave as before.

Growing is the easy direction; shrinking needs care. If I used the requested size as it stands, a saved item beyond the new end would have no cell, and the filling loop, which runs over all the entries, would probably index past the last cell. Dropping such items would quietly cost the player their belongings, and moving them into free cells would need rules about order and stacking that don't belong here. I take the larger of the requested size and the number of cells needed to reach the last saved item. Empty cells at the tail can go, while occupied positions stay put.

Two examples. With 20 saved entries and a request for 25, the present lines give 20 cells; the new ones take the maximum of 25 and at most 20, so 25, and the extra cells have no saved entry to fill them. With 20 saved entries, the last item at index 17 and a request for 15, the present lines again give 20; the new ones take the maximum of 15 and 18, so 18, and the item at index 17 still has its cell. When the request equals the saved length, both give the same count.

The loop over the entries can stay as it is. It still visits every saved entry, possibly more than there are cells, but it only acts on entries whose Uid is not null, and all of those lie below the count I compute. If every entry is empty, that count is 0 and the requested size alone decides. The saved format does not change either: it remains a list of entries, just longer or shorter at the next save.

One limit remains. A container that is already remembered is returned as it is, whatever size is asked for, because other code may hold that instance and replacing it would split the contents in two. So if Get restores a saved container before Cell is called for it, the saved size stands for that session. On a fresh game Get returns null until Cell has run, so callers probably depend on Cell coming first already, but the start-up order is worth checking.

Tests should pin down a saved container asked for with a larger size, with a smaller size and an empty tail, and with a smaller size and an item beyond the new end, checking both the cell count and the item's index. Another should show that Get alone on a saved uid still yields the saved length, and one more that a second Cell call returns the same instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Acme.Cloud.DataService.Interfaces;
 using Containers.Models.Storage;
@@ -23,9 +24,14 @@
             _data = data;
         }
 
+        /// <summary>
+        /// The container of this uid, made when there is none. One filled back from a save gets the
+        /// size asked for, or more when its saved items need more cells to stay where they are.
+        /// A container already remembered is returned as it is.
+        /// </summary>
         public CellContainer Cell(Settings settings)
         {
-            var container = Get(settings.Uid);
+            var container = Find(settings.Uid, settings.Size);
             if (container != null)
             {
                 return container;
@@ -38,8 +44,18 @@
 
         /// <summary>
         /// The container made or saved under this uid, or null when there is none.
+        /// One filled back here has the size it was saved with.
         /// </summary>
         public CellContainer Get(string uid)
+        {
+            return Find(uid, null);
+        }
+
+        /// <summary>
+        /// The remembered container, else the saved one, else null. The size is only used to fill
+        /// back a saved container; without it the saved size is kept.
+        /// </summary>
+        private CellContainer Find(string uid, int? size)
         {
             CellContainer container;
             if (_containers.TryGetValue(uid, out container))
@@ -53,7 +69,8 @@
             }
 
             var entries = _data.GetObject<List<ItemEntry>>(PREFIX + uid);
-            container = new CellContainer(new Settings {Uid = uid, Size = entries.Count}, _items);
+            var cells = size.HasValue ? Math.Max(size.Value, UsedCells(entries)) : entries.Count;
+            container = new CellContainer(new Settings {Uid = uid, Size = cells}, _items);
             for (var i = 0; i < entries.Count; i++)
             {
                 if (entries[i].Uid != null)
@@ -63,6 +80,19 @@
             }
             _containers[uid] = container;
             return container;
+        }
+
+        /// <summary>
+        /// How many cells it takes to reach the last saved item; 0 when every entry is empty.
+        /// </summary>
+        private static int UsedCells(List<ItemEntry> entries)
+        {
+            var used = entries.Count;
+            while (used > 0 && entries[used - 1].Uid == null)
+            {
+                used--;
+            }
+            return used;
         }
 
         /// <summary>
